Resolving a browse path gives up when several nodes at one level share the wanted name and the first is a dead end, so nodes that exist are reported as not found. The lookup should find them. A branch without a child list should count as a dead end, not raise an error.

When a reference matches the current step and more steps remain, GetNodeId browses that node's children, joins the remaining steps into restOfPath and returns whatever the recursive call gives. That return is unconditional, so a null from below ends the search at this level too, even if a later sibling carries the same name. Only the Name part of a browse name is compared, and siblings in different namespaces can share it, so this is a legitimate layout for a server. One caller turns a null from Browse into a KeyNotFoundException, so an existing node surfaces there as missing.

I keep the recursion and return its result only when it is not null; otherwise the loop moves on to the next reference. Comparing namespaces instead would need callers to put them in the path, and the steps are plain names today. Trying matches in the order received also means that any path that resolves now still gives the same NodeId, because the first match is still followed first.

Take "A/B" with two references named "A", where the first has only a child "X" and the second has "B". Today the first "A" is followed, "B" is not among its children, and the answer is null. With the new lines that null is passed over, the second "A" is browsed and the NodeId of its "B" comes back. With a single "A" that lacks "B", the result is null both before and after.

A child list that is null needs care, since handing it to the recursion would throw while enumerating and the next sibling would never be tried. I treat it as a dead end. Whether the client library really returns null for a childless node still has to be checked. The extra cost is additional browsing, only after a match has failed, and each recursion consumes one step, so depth stays bounded by the path. Tests should pin down the duplicate-name case, the order when both branches would succeed, and a null child list on the first match. The summary comment should state the new rule as well.

@@ -84,7 +84,9 @@
     /// <summary>
     /// Matches the first path step against the given references, then recurses on that node's
     /// children with the remaining steps. For "A/B/C", "A" is found at this level, its children are
-    /// browsed, and the call repeats with "B/C", then "C", which returns its NodeId.
+    /// browsed, and the call repeats with "B/C", then "C", which returns its NodeId. When several
+    /// references at one level share the wanted name, they are tried in the order given until one
+    /// of them leads to the end of the path; null comes back only when none does.
     /// </summary>
     private NodeId GetNodeId(IList<ReferenceDescriptionEx> referenceDescriptions, string path)
     {
@@ -104,9 +106,17 @@
 
           IList<ReferenceDescriptionEx> children = this.GetChildren(referenceDescriptionEx);
           string restOfPath = string.Join("/", steps, 1, steps.Length - 1);
-          // Only the first reference whose name matches is followed; if the rest of the path fails
-          // under it, null comes back without trying other matches.
-          return this.GetNodeId(children, restOfPath);
+
+          // Siblings can share a name, for instance in different namespaces. A match under which
+          // the rest of the path fails is a dead end, so the search goes on with the next one.
+          if (children == null)
+            continue;
+
+          NodeId node = this.GetNodeId(children, restOfPath);
+          if (node != null)
+          {
+            return node;
+          }
         }
       }
 
